Once the browser comes back with a Steam code, the loopback page stays blank until the server has redeemed it. The launcher cannot learn that the browser has returned either. On a slow login server the user sees a spinning tab and an unchanged dialog, and may close the tab or retry while the link is still going through. The browser should show a "checking" line as soon as the code arrives, then replace it with the usual result. Callers that want it should be able to hear the same line. The existing call must work unchanged, and the results must stay the same.

Today `LinkAsync` accepts connections until one is a `GET /steam`. It then calls `auth.LinkSteamAsync(code, verifier, ct)` and only afterwards writes anything back to the socket. `ReplyAsync(s, 200, Page(r))` sends the head with a `Content-Length` and then the full page, in two writes. So from the moment the browser's request lands until the exchange with the login server finishes, the tab has no response bytes at all. The exchange uses `ct`, not the wait timeout, so it can take as long as the server takes. The dialog is in the same position: `LinkAsync` has no way to report that the browser has returned. It only hands back a finished `Auth.LinkResult`.

The cause is that the page is built as one complete string, `Page(r)`, and that string depends on `r`. The response head also states an exact length, so nothing can be sent until the whole body is known. To show something early, the page has to be split into a part that does not depend on the result and a part that does. The response also has to be allowed to go out in more than one write.

I will split the page into three pieces. A constant top holds the doctype, head and styled body opening. A checking heading with an id of `wait` follows it. A closing piece holds the result heading, the "close this window" line and the end tags. The closing piece starts with a small style rule, `#wait{display:none}`, so the checking line disappears once the result arrives. When no checking line was sent, the rule matches nothing. This needs no script, and browsers apply a style element that appears inside the body. The result heading keeps the same colour choice and the same `WebUtility.HtmlEncode(Text(r))` as before. The close line keeps the same encoded `L.T` text.

For the head, the alternative the code suggests is to keep `Content-Length` and delay everything. That is exactly the problem. Chunked transfer encoding would also work, but it needs framing code for each write. The response already says `Connection: close`, and the `using (c)` block closes the client when `LinkAsync` returns. A body with no length that ends when the connection closes is valid for an HTTP/1.1 response. So I will factor the head into a helper that takes an optional length. It emits `Content-Length` only when given one and keeps every other header in the same order as today. `ReplyAsync` keeps its signature and still computes the length from the UTF-8 byte count, so the 404 path sends the same bytes as now. The streamed result page uses the helper without a length.

The write-and-swallow logic currently inside `ReplyAsync` moves into a small send helper. It encodes the text as UTF-8, writes it, flushes, and ignores `IOException` and `SocketException` as before. The head is plain ASCII, so encoding it as UTF-8 gives the same bytes `Encoding.ASCII` did. That lets head and page go out in one write where that is convenient. Ignoring write failures matters more now, because there are two writes per link. If the browser gives up after the first, the redemption still runs and the result is still returned to the caller. That matches the existing rule that the result is decided either way.

On the caller side I will add an optional last parameter to `LinkAsync`, an `Action<string>?` defaulting to null. It receives the same checking text the browser shows, right after the top of the page has been written and before `auth.LinkSteamAsync` starts. The dialog calls `LinkAsync(auth, openBrowser, SteamLink.Wait, waiting.Token)` with four arguments, so that call compiles and behaves as today. The dialog can later pass its own `Say` as a lambda. The text itself becomes a public `Checking` property next to `Text`, translated through `L.T` like every other message, so the dialog and the page use the same wording. The continuation after the awaits probably runs on the dialog's context, because nothing here uses `ConfigureAwait(false)`. The callback would then run where UI calls are safe, but that still has to be checked when the dialog starts using it.

The branch that treats a missing or empty code as `Denied` stays a branch. It does not call auth and it does not invoke the callback, since nothing is being checked. It writes the head and page top with no checking line, and the same closing piece follows with the Denied text. The cancellation override stays: if `ct` was cancelled during the exchange, `r` becomes `Canceled`. `l.Stop()` still runs before the result is written. Its comment says it stops accepting "before replying", which is no longer accurate, because part of the reply has already gone out. I will reword it to say the listener stops before the result is written.

Consider `GET /steam?code=abc HTTP/1.1`. Today the browser gets nothing until `LinkSteamAsync` returns. Say it returns `Ok`. Then two writes send `HTTP/1.1 200 OK` with `Content-Length` equal to the UTF-8 byte count of the page, and then the page with the green "스팀 계정을 연결했습니다." heading. Under the new lines, the head without `Content-Length`, the page top and the checking heading go out at once, and the callback, if any, gets `Checking`. After the exchange, a second write sends the hiding style rule, the same green heading and the close line, and the socket closes when the `using` ends. The browser ends up displaying the same result as before.

Now consider `GET /steam?code= HTTP/1.1`. `ParseQuery` maps `code` to an empty string, so `r` is `Denied` without calling auth. Today that is one reply with a length. Now it is two writes with no length: the top, then the closing piece with the red Denied text. Nothing is hidden because no `wait` element exists. A `GET /favicon.ico` still returns null from `ReadSteamQueryAsync` and still gets `ReplyAsync(s, 404, "")` with `Content-Length: 0`.

There is one edge I am accepting. If `LinkSteamAsync` throws rather than returning a result, the exception still propagates as today. The browser is then left with the checking line and a closed connection, where before it got an empty response. Auth probably maps its failures to `Unreachable` or similar results rather than throwing, so this should be rare. In either case the page is no less informative than the blank it replaces. If the callback itself throws, the exception also propagates, and the `finally` still stops the listener.

Whether a browser paints the first chunk before the connection closes depends on the browser. The charset is declared in the response head, so it has no reason to wait for more bytes to sniff the encoding, and the checking line should appear promptly. The wording of all existing results, their colours, the 404 behaviour, the timeout and cancel handling, and the first-argument-wins query parsing are untouched.

A test should drive `LinkAsync` through a fake `openBrowser` that connects to the chosen port, with an auth stub that blocks until released. While the stub is blocked, it should check that the bytes read so far contain `200 OK`, no `Content-Length`, and the encoded checking text, and that the callback has fired exactly once. After release, it should check that the stream ends with `</html>`, contains `#wait{display:none}`, and that the returned result equals the stub's. A second case with an empty code should see no checking text, no callback, and `Denied`. A third should confirm that a non-`/steam` request still gets a 404 with `Content-Length: 0`.

The header comment at the top of the file describes answering the browser with a small result page. It will now say that the browser first sees a checking line while the code is redeemed, and that callers may hear the same line. The doc comment on `LinkAsync` gains a sentence about the optional callback. The doc comment on the old `Page` moves to the closing piece and stays accurate there.

@@ -3,7 +3,9 @@
  * starts a loopback listener on a system-chosen port, and opens the begin URL built from the
  * challenge and port. It accepts connections until one sends GET /steam, skipping broken or
  * unrelated requests, then redeems the code query value with the verifier through auth and answers
- * the browser with a small result page. Text gives the shared wording for every result, so the
+ * the browser with a small result page. The page goes out in two parts: a checking line as soon as
+ * the code arrives, so the tab is not blank while auth works, and the result once it is known. A
+ * caller may ask to hear the same checking line. Text and Checking give the shared wording, so the
  * dialog and the page say the same thing.
  */
 using System;
@@ -54,10 +56,14 @@
     /// <summary>
     /// Runs the whole Steam account link flow: listens once on the loopback,
     /// opens the browser, waits for it to come back, then redeems the code
-    /// with the verifier and returns the result.
+    /// with the verifier and returns the result. When say is given it receives
+    /// Checking once the browser has come back with a code, just before the
+    /// code is redeemed; it is not called for a missing code, a timeout or a
+    /// cancel.
     /// </summary>
     public static async Task<Auth.LinkResult> LinkAsync(Auth auth,
-        Action<string> openBrowser, TimeSpan wait, CancellationToken ct)
+        Action<string> openBrowser, TimeSpan wait, CancellationToken ct,
+        Action<string>? say = null)
     {
         var (verifier, challenge) = NewProof();
         // Port 0 lets the OS pick a free port, and the loopback address keeps the listener off
@@ -100,18 +106,33 @@
                     // POST, and goes back to accepting.
                     if (q == null) { await ReplyAsync(s, 404, ""); continue; }
 
-                    // A missing or empty code counts as Denied without calling auth; the exchange
-                    // uses ct rather than cts, so the wait timeout cannot cut it short.
-                    Auth.LinkResult r = q.TryGetValue("code", out var code) && code != ""
-                        ? await auth.LinkSteamAsync(code, verifier, ct)
-                        : Auth.LinkResult.Denied;
+                    // The head carries no length: the page is written in parts and ends when the
+                    // connection closes at the end of this using block.
+                    Auth.LinkResult r;
+                    if (q.TryGetValue("code", out var code) && code != "")
+                    {
+                        // The browser gets the top of the page and the checking line at once, and
+                        // the caller hears the same line, so neither sits unchanged while auth
+                        // runs. The exchange uses ct rather than cts, so the wait timeout cannot
+                        // cut it short.
+                        await SendAsync(s, Head(200, null) + PageTop + PageWait());
+                        say?.Invoke(Checking);
+                        r = await auth.LinkSteamAsync(code, verifier, ct);
+                    }
+                    else
+                    {
+                        // A missing or empty code counts as Denied without calling auth, so there
+                        // is nothing to check and no checking line is sent.
+                        await SendAsync(s, Head(200, null) + PageTop);
+                        r = Auth.LinkResult.Denied;
+                    }
                     // A cancel during the exchange is reported as such, not as a failure.
                     if (ct.IsCancellationRequested)
                         r = Auth.LinkResult.Canceled;
-                    // Stops accepting before replying, so no later connection is taken once a
-                    // result exists; the finally calls Stop again.
+                    // Stops accepting before the result is written, so no later connection is
+                    // taken once a result exists; the finally calls Stop again.
                     l.Stop();
-                    await ReplyAsync(s, 200, Page(r));
+                    await SendAsync(s, PageEnd(r));
                     return r;
                 }
             }
@@ -174,34 +195,62 @@
         return d;
     }
 
-    static async Task ReplyAsync(NetworkStream s, int status, string html)
-    {
-        byte[] body = Encoding.UTF8.GetBytes(html);
-        // Content-Length counts UTF-8 bytes, not characters, since the page holds non-ASCII text.
-        string head =
-            $"HTTP/1.1 {status} {(status == 200 ? "OK" : "Not Found")}\r\n" +
-            $"Content-Type: text/html; charset=utf-8\r\nContent-Length: {body.Length}\r\n" +
-            "Cache-Control: no-store\r\nReferrer-Policy: no-referrer\r\nConnection: close\r\n\r\n";
-        // Write failures are dropped because the browser may already have gone; the result has
-        // been decided either way.
+    // Content-Length counts UTF-8 bytes, not characters, since the page holds non-ASCII text.
+    static Task ReplyAsync(NetworkStream s, int status, string html) =>
+        SendAsync(s, Head(status, Encoding.UTF8.GetByteCount(html)) + html);
+
+    /// <summary>
+    /// Response head. With a length the body is that many UTF-8 bytes; without one it runs until
+    /// the connection closes, which lets the result page go out in parts.
+    /// </summary>
+    static string Head(int status, int? length) =>
+        $"HTTP/1.1 {status} {(status == 200 ? "OK" : "Not Found")}\r\n" +
+        "Content-Type: text/html; charset=utf-8\r\n" +
+        (length is int n ? $"Content-Length: {n}\r\n" : "") +
+        "Cache-Control: no-store\r\nReferrer-Policy: no-referrer\r\nConnection: close\r\n\r\n";
+
+    static async Task SendAsync(NetworkStream s, string text)
+    {
+        // Everything goes out as UTF-8; the head is plain ASCII, so its bytes are the same either
+        // way. Write failures are dropped because the browser may already have gone; the result
+        // has been decided either way, and a later part is simply lost too.
         try
         {
-            await s.WriteAsync(Encoding.ASCII.GetBytes(head));
-            await s.WriteAsync(body);
+            await s.WriteAsync(Encoding.UTF8.GetBytes(text));
             await s.FlushAsync();
         }
         catch (Exception e) when (e is IOException or SocketException) { }
     }
 
     /// <summary>
+    /// Opening of the result page up to the body; the parts after it arrive while and after the
+    /// code is redeemed.
+    /// </summary>
+    const string PageTop =
+        "<!doctype html><html><head><meta charset=\"utf-8\"><title>VALVINIX</title></head>" +
+        "<body style=\"background:#1a1714;color:#ece4d6;font-family:sans-serif;text-align:center;padding-top:18vh\">";
+
+    /// <summary>
+    /// The checking line shown while auth redeems the code; PageEnd hides it again.
+    /// </summary>
+    static string PageWait() =>
+        $"<h2 id=\"wait\" style=\"color:#a39b8e\">{WebUtility.HtmlEncode(Checking)}</h2>";
+
+    /// <summary>
     /// The result text is HTML-encoded before insertion, and the heading takes the green colour
-    /// only for Ok, the error colour otherwise.
-    /// </summary>
-    static string Page(Auth.LinkResult r) =>
-        "<!doctype html><html><head><meta charset=\"utf-8\"><title>VALVINIX</title></head>" +
-        "<body style=\"background:#1a1714;color:#ece4d6;font-family:sans-serif;text-align:center;padding-top:18vh\">" +
+    /// only for Ok, the error colour otherwise. The leading style rule hides the checking line if
+    /// one was sent; otherwise it matches nothing.
+    /// </summary>
+    static string PageEnd(Auth.LinkResult r) =>
+        "<style>#wait{display:none}</style>" +
         $"<h2 style=\"color:{(r == Auth.LinkResult.Ok ? "#7fb36a" : "#e58a7f")}\">{WebUtility.HtmlEncode(Text(r))}</h2>" +
         $"<p style=\"color:#a39b8e\">{WebUtility.HtmlEncode(L.T("이 창을 닫고 런처로 돌아가세요."))}</p></body></html>";
+
+    /// <summary>
+    /// The line shown while a returned code is being redeemed, on the browser page and to a
+    /// caller that passed say.
+    /// </summary>
+    public static string Checking => L.T("스팀 확인을 받았습니다. 계정을 연결하는 중입니다.");
 
     /// <summary>
     /// The message for each result, shown in the dialog and on the browser page.
